A channel on a stream gives its creator no way to say how long a read or write may take, while a web socket channel accepts a timeout. A silent peer can therefore hold a stream channel open until the caller cancels. The web socket timeout has its own drawback: one value covers both directions, so allowing a long quiet wait for data also allows an equally long stalled send.

Let both kinds of channel be created with separate time limits for receiving and for sending. Existing ways of creating channels must keep behaving as they do now.

Channels of two kinds differ in something that matters for both. The timed web socket constructor takes a `TimeSpan` and wraps each receive and each send in a linked `CancellationTokenSource`. The stream constructor takes the stream and an optional activity action, and nothing that expresses a limit. A caller who wants a bounded stream read has to build a timed token for every call.

This matters in practice because streams are the common case in the program. The web server creates its channels directly from an `sslStream` or a `networkStream`, and the auth server creates one from a `negotiateStream` with an activity action. None of them has a way to state a limit when the channel is created. The activity action probably feeds some idle monitor, but it only reports that a read is starting and does not end one.

The web socket side has the limit but only one value for it. Waiting for data and pushing data out are different situations: a quiet peer may be perfectly healthy for minutes, whereas a send that makes no progress for minutes is usually a dead connection. With a single `timeout`, the larger need decides for both. So I want two values, one for receiving and one for sending, and I want them on both kinds of channel.

The simplest route would be to copy the linked-source code into a new stream constructor. That would leave four or five near-identical lambdas whose rules could drift apart. Instead I put the limit into three small private helpers, `LimitRead`, `LimitWrite` and `LimitFlush`, each taking an existing delegate and returning one that runs it under a fresh linked source. They need to know nothing about streams or web sockets.

With those in place, the constructors become thin. The new stream constructor chains to the one taking a stream and an activity action, then replaces the three delegates with limited ones. Security detection stays in the constructor it chains to, so a limited channel on an encrypted stream counts as secure by the same test. The new web socket constructor chains to the untimed one in the same manner, and the existing timed one passes its single value for both directions.

Take a web socket channel created with a timeout of 30 seconds. Under the present lines, a receive that sees no data is cancelled after 30 seconds, and so is a send that does not finish. Under the new lines the same call gives 30 seconds in each direction, hence the same outcome. A caller who instead passes ten minutes for receiving and 30 seconds for sending keeps a quiet peer for up to ten minutes per read, yet still gives up on a stuck send after 30 seconds.

For a stream, suppose the receive limit is 5 seconds and the caller asks for 100 bytes. If 40 arrive after 3 seconds and the other 60 at 7 seconds, the first read takes 3 seconds and the second takes 4, so the whole receive succeeds although it lasts longer than 5. If the remaining 60 are only due at 9 seconds, the second read, started at 3, is cancelled at 8. Today a stream channel offers no such limit, and the wait lasts until data comes, the stream ends or fails, or the caller's token fires.

That per-read meaning is deliberate. The receive loop advances `offset` by `count` after each read, and a limit on the delegate naturally restarts with every pass. A limit on the whole transfer would have to depend on its size, which the channel cannot judge. The consequence is that a peer trickling single bytes is never cut off by this limit, so the documentation of the segment receive should say plainly that the limit starts anew with each read.

Flushing needs a decision too. On a stream that buffers, a write may finish at once and the real transmission may happen in the flush, so an unlimited flush would defeat the send limit. I therefore apply the send limit to stream flushes as well, counted separately from the write. On a web socket channel the flush returns `Task.CompletedTask`, so there is nothing to limit and I leave it alone.

The exception stays `OperationCanceledException`, as the timed web socket constructor already documents in its comments. A separate timeout exception would be easier to tell apart, but the existing web socket behaviour must not change, and two kinds of channel raising different exceptions for the same event would be worse. A caller who needs to know the cause can look at whether its own token was cancelled. I add this exception to the documentation of the send and receive methods.

The range of values follows `CancelAfter`. `Timeout.InfiniteTimeSpan` means no limit in that direction, which is handy for a channel that should only bound its sends. Zero cancels straight away. A value such as minus five seconds is refused by `CancelAfter` when the first operation runs, not when the channel is constructed. That is how the timed web socket constructor treats it now, and I keep one rule for all.

The limit works by cancelling a token, so it is only as good as the stream's respect for that token. A stream that looks at it only before starting would still wait. Which of the stream types in use react promptly on the target runtime has to be checked. A cancelled operation may also have moved part of the data, so a channel whose limit has passed should be closed rather than reused, and the new stream constructor's documentation should say so.

Compatibility looks safe. The new constructors take four arguments, two of them `TimeSpan` values, so they do not compete with the one- and two-argument calls the web and auth servers make. The fourth parameter also sets them apart from the constructor taking three delegates and a `bool`. The comments on ignored message types, on one binary message per write and on empty flushing belong with the untimed web socket constructor once that holds the only copy of the code.

Tests should use a stream whose reads, writes and flushes wait on the token. They should pin down that a short receive limit ends a read while a long send limit leaves a write pending, and the reverse, and that a flush obeys the send limit. One should receive a segment in pieces whose total time exceeds the limit while each gap stays below it. Others should confirm that the caller's token still cancels under an infinite limit, that the activity action still runs once per read, and that the single web socket timeout still bounds both directions.

@@ -60,6 +60,22 @@
 		public AsyncChannel(Stream stream, Action? reportActivity) : this(stream, stream is System.Net.Security.AuthenticatedStream { IsEncrypted: true }, reportActivity) { }
 
 		/// <summary>
+		/// A channel on a stream with separate time limits for receiving and sending. An operation
+		/// exceeding its limit is cancelled and may have transferred part of its data, so the
+		/// channel should be closed afterwards. Streams ignoring cancellation are not interrupted.
+		/// </summary>
+		/// <param name="stream">The underlying stream to be abstracted, may not be null</param>
+		/// <param name="reportActivity">Action called before each read to report activity, may be null</param>
+		/// <param name="receiveTimeout">Limit for each read, <see cref="Timeout.InfiniteTimeSpan"/> for none</param>
+		/// <param name="sendTimeout">Limit for each write and each flush, <see cref="Timeout.InfiniteTimeSpan"/> for none</param>
+		public AsyncChannel(Stream stream, Action? reportActivity, TimeSpan receiveTimeout, TimeSpan sendTimeout) : this(stream, reportActivity) {
+			ReadAsync = LimitRead(ReadAsync, receiveTimeout);
+			WriteAsync = LimitWrite(WriteAsync, sendTimeout);
+			// A buffering stream may transmit only when flushed, so flushing is limited like sending.
+			FlushAsync = LimitFlush(FlushAsync, sendTimeout);
+		}
+
+		/// <summary>
 		/// Creates a new instance excplicitly specifying functionality to handle
 		/// inbound and outbound communication
 		/// </summary>
@@ -83,55 +99,52 @@
 		/// <param name="webSocket">The underlying web socket to be abstracted, may not be null</param>
 		/// <param name="isSecure">Indicates whether underlying stream is secure or not</param>
 		/// <param name="timeout">Timeout for operations to complete</param>
-		public AsyncChannel(WebSocket webSocket, in bool isSecure, TimeSpan timeout) {
+		public AsyncChannel(WebSocket webSocket, in bool isSecure, TimeSpan timeout) : this(webSocket, isSecure, timeout, timeout) { }
+
+		/// <summary>
+		/// A channel on a <see cref="WebSocket"/> with separate time limits for receiving and
+		/// sending, so that a long wait for data does not also allow a long stalled send
+		/// </summary>
+		/// <param name="webSocket">The underlying web socket to be abstracted, may not be null</param>
+		/// <param name="isSecure">Indicates whether underlying stream is secure or not</param>
+		/// <param name="receiveTimeout">Limit for each read, <see cref="Timeout.InfiniteTimeSpan"/> for none</param>
+		/// <param name="sendTimeout">Limit for each write, <see cref="Timeout.InfiniteTimeSpan"/> for none</param>
+		public AsyncChannel(WebSocket webSocket, in bool isSecure, TimeSpan receiveTimeout, TimeSpan sendTimeout) : this(webSocket, isSecure) {
+			// Flushing completes at once on a web socket channel and needs no limit.
+			ReadAsync = LimitRead(ReadAsync, receiveTimeout);
+			WriteAsync = LimitWrite(WriteAsync, sendTimeout);
+		}
+
+		/// <summary>
+		/// A very simple and lightweight abstraction on top of a <see cref="WebSocket"/>
+		/// dealing only in arrays of bytes without any kind of flow control or framing
+		/// </summary>
+		/// <param name="webSocket">The underlying web socket to be abstracted, may not be null</param>
+		/// <param name="isSecure">Indicates whether underlying stream is secure or not</param>
+		public AsyncChannel(WebSocket webSocket, in bool isSecure) {
 			byteSegment = new ArraySegment<byte>(new byte[1], 0, 1);
 			ReadAsync = new ReadAsync(async(ArraySegment<byte> segment, CancellationToken token) => {
-				using CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token);
-				// Each call gets its own timeout; the linked source cancels when either the
-				// caller's token or the timeout fires, and both surface as
-				// OperationCanceledException.
-				timeoutSource.CancelAfter(timeout);
-				WebSocketReceiveResult result = await webSocket.ReceiveAsync(segment, timeoutSource.Token);
+				WebSocketReceiveResult result = await webSocket.ReceiveAsync(segment, token);
 				// Only the byte count is used; message type and end-of-message are ignored. A
 				// close frame has a count of 0, which the receive helpers turn into
 				// EndOfStreamException.
 				return result.Count;
 			});
-			WriteAsync = new WriteAsync(async(segment, token) => {
-				using CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token);
-				timeoutSource.CancelAfter(timeout);
-				// Every write goes out as one complete binary message; the reading side gets no
-				// framing beyond that.
-				await webSocket.SendAsync(segment, WebSocketMessageType.Binary, true, timeoutSource.Token);
-			});
+			// Every write goes out as one complete binary message; the reading side gets no
+			// framing beyond that.
+			WriteAsync = new WriteAsync((segment, token) => webSocket.SendAsync(segment, WebSocketMessageType.Binary, true, token));
 			// Nothing is buffered on this side, so flushing completes at once.
 			FlushAsync = _ => Task.CompletedTask;
 			IsSecure = isSecure;
 		}
 
 		/// <summary>
-		/// A very simple and lightweight abstraction on top of a <see cref="WebSocket"/>
-		/// dealing only in arrays of bytes without any kind of flow control or framing
-		/// </summary>
-		/// <param name="webSocket">The underlying web socket to be abstracted, may not be null</param>
-		/// <param name="isSecure">Indicates whether underlying stream is secure or not</param>
-		public AsyncChannel(WebSocket webSocket, in bool isSecure) {
-			byteSegment = new ArraySegment<byte>(new byte[1], 0, 1);
-			ReadAsync = new ReadAsync(async(ArraySegment<byte> segment, CancellationToken token) => {
-				WebSocketReceiveResult result = await webSocket.ReceiveAsync(segment, token);
-				return result.Count;
-			});
-			WriteAsync = new WriteAsync((segment, token) => webSocket.SendAsync(segment, WebSocketMessageType.Binary, true, token));
-			FlushAsync = _ => Task.CompletedTask;
-			IsSecure = isSecure;
-		}
-
-		/// <summary>
 		/// Send a single byte to remote endpoint
 		/// </summary>
 		/// <param name="value">Value to send</param>
 		/// <param name="cancellationToken">Option to cancel operation from outside</param>
 		/// <returns>Awaitable task</returns>
+		/// <exception cref="OperationCanceledException">Raised if cancelled or if a send limit of the channel is exceeded</exception>
 		public Task SendAsync(in byte value, in CancellationToken cancellationToken) {
 			// The shared buffer is overwritten here, so this task must complete before the next
 			// single-byte send or receive.
@@ -144,6 +157,7 @@
 		/// </summary>
 		/// <param name="cancellationToken">Option to cancel operation from outside</param>
 		/// <returns>The received byte</returns>
+		/// <exception cref="OperationCanceledException">Raised if cancelled or if a receive limit of the channel is exceeded</exception>
 		/// <exception cref="EndOfStreamException">Raised if zero bytes are read</exception>
 		public async Task<byte> ReceiveAsync(CancellationToken cancellationToken) {
 			int count = await ReadAsync(byteSegment, cancellationToken);
@@ -159,6 +173,10 @@
 		/// <param name="cancellationToken">Option to cancel operation from outside</param>
 		/// <returns>Awaitable task</returns>
 		/// <exception cref="ArgumentNullException">Raised if buffer segment is null</exception>
+		/// <exception cref="OperationCanceledException">
+		/// Raised if cancelled or if a receive limit of the channel is exceeded. The limit starts
+		/// anew with each read, so a long transfer succeeds as long as data keeps arriving.
+		/// </exception>
 		/// <exception cref="EndOfStreamException">Raised if zero bytes are read</exception>
 		public async Task ReceiveAsync(ArraySegment<byte> receiveSegment, CancellationToken cancellationToken) {
 			// A default ArraySegment has a null Array.
@@ -175,5 +193,50 @@
 				offset = offset + count;
 			}
 		}
+
+		/// <summary>
+		/// Puts a time limit on a function receiving bytes
+		/// </summary>
+		/// <param name="readAsync">Function to be limited</param>
+		/// <param name="timeout">Limit for each single call</param>
+		/// <returns>Function with the same result, cancelled once the limit is exceeded</returns>
+		private static ReadAsync LimitRead(ReadAsync readAsync, TimeSpan timeout) {
+			return new ReadAsync(async(ArraySegment<byte> segment, CancellationToken token) => {
+				using CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+				// Each call gets its own timeout; the linked source cancels when either the
+				// caller's token or the timeout fires, and both surface as
+				// OperationCanceledException.
+				timeoutSource.CancelAfter(timeout);
+				return await readAsync(segment, timeoutSource.Token);
+			});
+		}
+
+		/// <summary>
+		/// Puts a time limit on a function sending bytes, see <see cref="LimitRead"/>
+		/// </summary>
+		/// <param name="writeAsync">Function to be limited</param>
+		/// <param name="timeout">Limit for each single call</param>
+		/// <returns>Function with the same effect, cancelled once the limit is exceeded</returns>
+		private static WriteAsync LimitWrite(WriteAsync writeAsync, TimeSpan timeout) {
+			return new WriteAsync(async(segment, token) => {
+				using CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+				timeoutSource.CancelAfter(timeout);
+				await writeAsync(segment, timeoutSource.Token);
+			});
+		}
+
+		/// <summary>
+		/// Puts a time limit on a function flushing buffered data, see <see cref="LimitRead"/>
+		/// </summary>
+		/// <param name="flushAsync">Function to be limited</param>
+		/// <param name="timeout">Limit for each single call</param>
+		/// <returns>Function with the same effect, cancelled once the limit is exceeded</returns>
+		private static FlushAsync LimitFlush(FlushAsync flushAsync, TimeSpan timeout) {
+			return new FlushAsync(async token => {
+				using CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+				timeoutSource.CancelAfter(timeout);
+				await flushAsync(timeoutSource.Token);
+			});
+		}
 	}
 }
